Cached bitmaps can only be thrown away all at once. When a single picture is no longer needed, its temp files stay until everything is cleared. Let callers discard just the cached files made from one original image, leaving other images' caches usable.

The header describes one lookup and one way to clean up: GetCacheFile goes from an original path to a cache path, and DeleteCacheFiles removes the files and ends in an unconditional _cacheFileList.Clear(). Nothing sits between keeping everything and losing everything. With two entries made from C:\pics\a.png and one from C:\pics\b.png, getting rid of the first picture today means calling DeleteCacheFiles, which also forgets b.png and leaves zero entries.

I add a DeleteCacheFile method that takes the original path, since that is the key callers already hold: ImageDrawingObjectViewModel passes a file name to CreateCacheFile. Taking a cache path instead would force a lookup first, and a lookup yields one path while the same original can probably be cached several times. So the method handles every entry whose OriginalFilePath matches, ignoring case, which I believe is how GetCacheFile compares too. In the example, passing C:\PICS\A.PNG removes both a.png entries and their files, and b.png stays registered. Passing C:\pics\c.png matches nothing and changes nothing.

Entries are removed while looping, so I loop over the separate list that FindAll returns rather than over the dictionary's own values. File.Delete does not complain when the file itself is already gone, so such an entry is simply dropped. If deletion throws, for instance because the picture is still open, I swallow the exception as DeleteCacheFiles does, but I keep the entry. Removal comes after the delete for exactly that reason: the file stays tracked, and a later call can try again. DeleteCacheFiles itself keeps its present behaviour, including the full Clear.

The header comment needs to mention the new operation, and to say that DeleteCacheFiles covers all the files. A test should cache one original twice and another once, delete the first using different letter case, and check that both its files and entries are gone while the other still resolves. A second test should hold a cache file open, call the method, release the file, call again and find it deleted.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared cache of bitmaps saved as PNG files in the temp directory, keyed by cache path,
  * with each entry recording its original file path. CreateCacheFile writes and registers a file.
- * GetCacheFile looks up a cache path by original path. DeleteCacheFiles removes the files and
+ * GetCacheFile looks up a cache path by original path. DeleteCacheFile removes the files and
+ * entries made from one original path. DeleteCacheFiles removes all the files and
  * empties the registry, and the finalizer also calls it.
  */
 using System;
@@ -70,6 +71,29 @@
                     }
                 }
                 _cacheFileList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 指定した原画像のキャッシュファイルだけを削除
+        /// </summary>
+        /// <param name="orgFileName">原画像の画像パス</param>
+        public void DeleteCacheFile(string orgFileName)
+        {
+            // FindAll returns a separate list, so entries can be removed inside the loop.
+            var targets = new List<ImageCacheInfo>(_cacheFileList.Values).FindAll(
+                info => String.Compare(info.OriginalFilePath, orgFileName, true) == 0);
+            foreach (var data in targets)
+            {
+                try
+                {
+                    File.Delete(data.CacheFilePath);
+                    _cacheFileList.Remove(data.CacheFilePath);
+                }
+                catch (Exception)
+                {
+                    // 削除できない場合は登録を残し、後で再度削除できるようにする。
+                }
             }
         }
 
